The data-object XML test is one fact that loops over every class with FromXMLString. When one class fails, the report does not say which. The remaining classes are never checked. An assertion failure also leaves the temporary file behind.

It also only loads XML once into fresh objects. Two things are never checked: that two objects of one class keep separate XML, and that loading new XML replaces what an object held. A stand-in that kept XML in shared state, or appended instead of replacing, would still pass.

Each data-object class should be its own case, the temp file should always be cleaned up, and both behaviours should be covered.

Today `ADataObjectHoldsItsXmlThroughStringFileAndSchema` is a `[Fact]`. It takes a temp file from `Path.GetTempFileName()`, loops over `DeclarationTests.ComClasses` filtered to types with a `FromXMLString` method, and runs string, file and schema round trips for each. It calls `File.Delete(file)` only after the loop finishes.

That shape causes three problems. The first is that an `Assert.Equal` failing inside the loop throws out of the method. Nothing after it runs, so the classes later in the list are never exercised. The second is that the failure message shows the expected and actual XML strings but not the loop variable. For the XML round trips the class name appears only inside the XML, and only if you read it closely. The third is that `File.Delete` is skipped on any failure, so each failing run leaves a file in the temp directory.

I will make the class the test's parameter. A `public static IEnumerable<object[]>` property with the same filter, `t.GetMethod("FromXMLString") != null`, feeds a `[Theory, MemberData(...)]`, one row per class. xUnit then reports each class as its own case with the `Type` in the display name, and one class failing does not hide the others. That needs `System.Collections.Generic` for `IEnumerable<object[]>`. I put the property next to the `Call` and `Default` helpers, since it is shared infrastructure rather than a test.

A per-class `[InlineData]` list is not an option, because the classes come from the declarations at run time. The filter has to stay live so a newly declared data object is picked up automatically. The file handling goes into `try`/`finally`, so the delete runs whether or not an assertion throws. The body keeps its indentation: the loop body sat at the same depth the `try` body now has. The original assertions stay as they are: string round trip, file round trip into a second instance, and a schema whose single child carries the class name as `name`.

One behaviour shifts slightly. A theory with no data rows is reported as a failure, whereas the old loop passed silently over an empty set. That is a stricter check, not a looser one. If the filter ever matched nothing, it would be worth knowing.

The XML literal is written inline and I need it in several more places. So I add a small `XmlFor(Type c, string name)` that builds the same shape: `"<" + c.Name + "><Code>" + c.GUID + "</Code><Name>" + name + "</Name></" + c.Name + ">"`. For a hypothetical class `Foo`, `XmlFor(Foo, "a &amp; b")` gives exactly the string the old inline expression gave. The existing test keeps its escaped ampersand, and the comment about entity text surviving stays true.

Now the gaps in coverage. Every object the current test loads is freshly created: `o` gets `FromXMLString` once, and `back` gets `FromXMLFile` once. Suppose the stand-in kept the last loaded XML in a process-wide slot instead of per instance. Then `ToXMLString` on `o` right after loading it would still return the right text, and `back` after loading the file would too. The test cannot tell the difference.

Suppose instead it concatenated on each load. A single load per object would hide that as well. Both are realistic mistakes for a stand-in whose whole job here is to hold XML per object, so both deserve a case.

The first new theory creates two instances of the same class. It loads `XmlFor(c, "first")` into one and `XmlFor(c, "second")` into the other, then asks each for `ToXMLString`. With per-instance state the first gives back its `first` XML. With shared state it would give back the `second` XML and the assertion would name the class.

The second new theory loads `XmlFor(c, "old")` and then `XmlFor(c, "new")` into one object, and expects exactly the `new` string back. It then checks that a file load also replaces string-loaded content. A separate writer object is given `XmlFor(c, "from file")` and written with `ToXMLFile`. The first object then reads that file with `FromXMLFile`, and its `ToXMLString` must equal the writer's XML. Using a second object to produce the file keeps the file's content independent of the object under test. This theory takes its own temp file and deletes it in its own `finally`.

The only calls involved are ones the file already makes through `Call`: `FromXMLString`, `ToXMLString`, `ToXMLFile`, `FromXMLFile` and `GetXMLSchema`. `Call` unwraps `TargetInvocationException`, so a stand-in failure surfaces as its own exception rather than a reflection wrapper. Nothing else in the file changes. The co-class test and the unserved-class test keep their exact checks, including the `0x80040154` error code.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -46,6 +47,16 @@
             return t.IsValueType ? Activator.CreateInstance(t) : null;
         }
 
+        // Every class that can load XML from a string is a data object; each one is its own
+        // case so that a failure names the class and does not hide the classes after it.
+        public static IEnumerable<object[]> DataObjectClasses =>
+            DeclarationTests.ComClasses.Where(t => t.GetMethod("FromXMLString") != null).Select(t => new object[] { t });
+
+        static string XmlFor(Type c, string name)
+        {
+            return "<" + c.Name + "><Code>" + c.GUID + "</Code><Name>" + name + "</Name></" + c.Name + ">";
+        }
+
         [Fact]
         public void EveryComImportClassAndCoClassGivesAnObjectWhoseCallsReachTheStandIn()
         {
@@ -77,16 +88,16 @@
             }
         }
 
-        [Fact]
-        public void ADataObjectHoldsItsXmlThroughStringFileAndSchema()
+        [Theory, MemberData(nameof(DataObjectClasses))]
+        public void ADataObjectHoldsItsXmlThroughStringFileAndSchema(Type c)
         {
             string file = Path.GetTempFileName();
-            foreach (var c in DeclarationTests.ComClasses.Where(t => t.GetMethod("FromXMLString") != null))
+            try
             {
                 object o = Activator.CreateInstance(c);
                 // The escaped ampersand checks that entity text survives each round trip
                 // unchanged.
-                string xml = "<" + c.Name + "><Code>" + c.GUID + "</Code><Name>a &amp; b</Name></" + c.Name + ">";
+                string xml = XmlFor(c, "a &amp; b");
                 Call(o, "FromXMLString", xml);
                 Assert.Equal(xml, Call(o, "ToXMLString"));
                 Call(o, "ToXMLFile", file);
@@ -98,7 +109,51 @@
                 // attribute.
                 Assert.Equal(c.Name, schema.Elements().Single().Attribute("name").Value);
             }
-            File.Delete(file);
+            finally
+            {
+                // The temporary file goes even when an assertion above fails.
+                File.Delete(file);
+            }
+        }
+
+        [Theory, MemberData(nameof(DataObjectClasses))]
+        public void TwoDataObjectsOfOneClassEachKeepTheirOwnXml(Type c)
+        {
+            object first = Activator.CreateInstance(c);
+            object second = Activator.CreateInstance(c);
+            string firstXml = XmlFor(c, "first");
+            string secondXml = XmlFor(c, "second");
+            Call(first, "FromXMLString", firstXml);
+            Call(second, "FromXMLString", secondXml);
+            // Loading the second object must not change what the first one gives back.
+            Assert.Equal(firstXml, Call(first, "ToXMLString"));
+            Assert.Equal(secondXml, Call(second, "ToXMLString"));
+        }
+
+        [Theory, MemberData(nameof(DataObjectClasses))]
+        public void LoadingXmlAgainReplacesWhatADataObjectHeld(Type c)
+        {
+            string file = Path.GetTempFileName();
+            try
+            {
+                object o = Activator.CreateInstance(c);
+                Call(o, "FromXMLString", XmlFor(c, "old"));
+                string fromString = XmlFor(c, "new");
+                Call(o, "FromXMLString", fromString);
+                Assert.Equal(fromString, Call(o, "ToXMLString"));
+                // A file loaded afterwards replaces the string-loaded XML in turn; a separate
+                // object writes it so the file does not depend on the object under test.
+                string fromFile = XmlFor(c, "from file");
+                object writer = Activator.CreateInstance(c);
+                Call(writer, "FromXMLString", fromFile);
+                Call(writer, "ToXMLFile", file);
+                Call(o, "FromXMLFile", file);
+                Assert.Equal(fromFile, Call(o, "ToXMLString"));
+            }
+            finally
+            {
+                File.Delete(file);
+            }
         }
 
         [Fact]
